When the test of a new look being shown to others fails, its messages do not say enough to find the fault. The counts of SN_ChangeShape lines report two bare numbers, a wrong handle hides the name that came with it, and a differently worded server line ends only as a wait for "the server's line". If Hero2's body or select box is missing, the test stops on a null reference. Each failure should say which step went wrong and what was actually received or said. Everything checked today must still be checked as strictly.

The scenario crosses two characters and a server, so when it breaks the first question is always which side did something unexpected. The present checks catch the break but discard the answer. The server's words are right there in Play.ServerLines, and the packet's fields are already in local variables, yet hardly any of this reaches the person reading the failure.

The counts are the clearest case. After the iron sword is refused, the test asserts that exactly one server line contains SN_ChangeShape. Suppose the server wrongly lets the sword be worn and shows a second look. The present assertion compares 1 with 2 and reports those numbers, which says nothing about whose look was shown or what was in it. With the new check the message says that 1 new look was expected after the refused Item_IronSword, that 2 were found, and then gives both lines in full. The same check serves the last count, where 2 are expected after Hero2's new hair, so the two failures can be told apart by their text alone.

The packet check has a similar gap. The handle is compared first, then the name. If the packet carries Hero2's handle and name, the present code stops at the handle with two numbers, and the name that would settle the matter is never mentioned. The type byte is read and then never used at all. I join the two comparisons into one condition, so both still have to hold, and put handle, type and name into the message beside the handle expected for Hero1. I do not assert on the type, because nothing here tells me which value is right; printing it is honest, guessing it is not.

The wait for the server's line mixes two faults: the server said nothing, or it said something else. If it reports "1 worn" instead of "2 worn", the present condition never becomes true and the wait runs out under the description "the server's line". I split this. The wait now ends at the first SN_ChangeShape line of any content, and the exact wording is asserted straight after, with the lines found as the message. A silent server still ends in the wait, now with a description that names the packet and the sword.

That split must not loosen anything. The exact text is still required through Play.ServerSaid, unchanged to the letter. It is in fact a little stricter in one case, where some other SN_ChangeShape line comes first and the right one follows, but the later count of one would reject that run anyway. I assume ServerSaid and ServerLines draw on the same output, which is probably so given how both are used here, and a first run should confirm it.

Hero2() chains Find, GetComponent, a cast and LogicAgent without looking at any step. It is called again and again inside the hair wait, so a body that leaves the world midway gives a null reference with no hint of which link was null. Three assertions now name the missing link: the body, the select box, or a key that is not an agent. I considered returning null and letting the wait go on, but that would tolerate a state which fails the test today, and a vanished body deserves to be reported at once.

For the hair itself, the wait's description now includes the index Hero2 had before. If that index is 1, a timeout says that the new hair was to replace hair 1, which points at a second look that may simply equal the first.

I keep the messages local to this test instead of reaching for the shared Play helpers, since only these checks care about SN_ChangeShape. What needs verifying is the failure text itself: changing the expected count or a word of the expected server line for a moment should produce a message with the server's lines in it. With correct behaviour the test passes on the same conditions as before.

@@ -20,8 +20,28 @@
         // Hero2's agent on the player's screen, from the select box over its body.
         private static Logic.NFeature.IAgent Hero2()
         {
-            var button = GameObject.Find("Hero2").GetComponent<UIBase.NComponent.CUIButton>();
+            var body = GameObject.Find("Hero2");
+            Assert.True(null != body, "Hero2's body is not on the player's screen");
+            var button = body.GetComponent<UIBase.NComponent.CUIButton>();
+            Assert.True(null != button, "Hero2's body has no select box");
+            Assert.True(button.Key is NGameObject.NObject.NField.Agent,
+                "Hero2's select box should hold its agent, but holds '" + button.Key + "'");
             return ((NGameObject.NObject.NField.Agent)button.Key).LogicAgent;
+        }
+
+        // What the server said of the looks it showed.
+        private static string[] ShapeLines()
+        {
+            return Play.ServerLines.Where(line => line.Contains("SN_ChangeShape")).ToArray();
+        }
+
+        // The count of looks shown so far; a failure tells the step and the server's own lines.
+        private static void ExpectShown(int expected, string after)
+        {
+            string[] lines = ShapeLines();
+            Assert.True(expected == lines.Length,
+                "New looks shown after " + after + ": expected " + expected + ", found " + lines.Length
+                + ":\n" + string.Join("\n", lines));
         }
 
         private static void NewLook()
@@ -43,15 +63,21 @@
                 shape.Read(out handle);
                 shape.Read(out type);
                 shape.Read(out name);
-                Assert.Equal(Logic.Static.Entity.User.Handle, handle);
-                Assert.Equal("Hero1", name);
-                Play.Until(() => Play.ServerSaid("SN_ChangeShape: Hero1's new look (2 worn, hair 1) shown to 1"), "the server's line");
+                Assert.True(Logic.Static.Entity.User.Handle == handle && "Hero1" == name,
+                    "SN_ChangeShape should show Hero1, handle " + Logic.Static.Entity.User.Handle
+                    + ", but shows '" + name + "', handle " + handle + ", type " + type);
+
+                // Any line ends the wait, so that a wrong one is told and not waited out.
+                Play.Until(() => 0 < ShapeLines().Length, "the server's SN_ChangeShape line for Hero1's wooden sword");
+                Assert.True(Play.ServerSaid("SN_ChangeShape: Hero1's new look (2 worn, hair 1) shown to 1"),
+                    "The server should show Hero1 with 2 worn and hair 1 to 1 other, but said:\n"
+                    + string.Join("\n", ShapeLines()));
 
                 NGameProcess.NField.NFunction.NItemPopup.ItemPopup.CloseAll();
                 Play.TapBagItem("Item_IronSword");
                 Play.Tap("Popup_Base/ButtonSet/BtnEquip/Button");
                 Play.Wait(30);
-                Assert.Equal(1, Play.ServerLines.Count(line => line.Contains("SN_ChangeShape")));
+                ExpectShown(1, "the refused Item_IronSword");
 
                 ushort hair = Hero2().Property.Player.Hair.Index;
                 Writer customize = new Writer(Logic.NProtocol.NCode.Game.User.QA_CustomizeShape);
@@ -61,8 +87,9 @@
                 customize.Write(false);
                 customize.Write((ulong)0);
                 second.Send(customize);
-                Play.Until(() => hair != Hero2().Property.Player.Hair.Index, "Hero2's new hair on the player's screen");
-                Assert.Equal(2, Play.ServerLines.Count(line => line.Contains("SN_ChangeShape")));
+                Play.Until(() => hair != Hero2().Property.Player.Hair.Index,
+                    "Hero2's new hair on the player's screen in place of hair " + hair);
+                ExpectShown(2, "Hero2's new hair");
             }
             finally
             {
